Every meeting thumbnail is rendered with one built-in video tile: 400x300 at DPI 1.0, without a border. A screen that shows the thumbnail at another size or DPI cannot change this. Let the owner of a thumbnail read and set its tile through a VideoTileStyle property. The chosen tile should apply at once and survive a change of participant. Thumbnails that set nothing keep today's tile.

The thumbnail keeps its tile in the private field _videoTileSize, initialised to 400x300, DPI 1.0, border 0, panel type and ratio-fit. When the getter creates a new wrapper it passes that field to UpdateVideoTileStyle, so the wrapper side already accepts a tile. What is missing is a way in: the field is private and nothing next to it offers a setter, so an owner with a larger cell or a denser monitor still gets the built-in values.

I want a property rather than a method. The active speaker and share content view models construct a thumbnail and then assign ViewName, VisibleSegmentType and DisplayViewType one after another, so a tile option reads naturally beside those. An extra constructor parameter would only serve owners that know the tile up front, and it would not help when the layout changes later. Calling UpdateVideoTileStyle on the wrapper from outside is not enough either. The next wrapper is given the stored field again, so the owner's choice would vanish when the participant changes.

The setter therefore does two things in order: it stores the value, then hands it to the wrapper if one exists. I use the viewPort field there and not the ViewPort property, because the property can build a wrapper and send a participant report, and choosing a tile should cause neither. With no wrapper yet, storing is sufficient, since creation reads the same field. I do not skip equal values: an owner may adjust the object it already passed and assign it again, and that should still reach the wrapper. I leave OnThumbnailViewChanged alone, since its listeners relayout for visibility, position, size or viewport updates, and the tile is none of these.

Take an owner that wants 640x360 at DPI 1.5. Under the present lines a wrapper for participant 5 is created with 400x300 at 1.0, and so is the next one for participant 7. With the property assigned before the first wrapper exists, both wrappers receive 640x360 at 1.5. If it is assigned while participant 5 is showing, the current wrapper gets it immediately and the one for participant 7 gets it on creation. An owner that never assigns it gets 400x300 at 1.0 in every case, as now.

A test should pin down three things: that an untouched thumbnail reports the default tile, that a tile set before the first wrapper reaches it, and that a tile set afterwards reaches both the current wrapper and its replacement. It is also worth asserting that the assignment raises a property change and creates no wrapper. How UpdateVideoTileStyle treats a null tile still has to be checked, because the setter passes on whatever it is given. The comments on the field and in the getter need to mention the new source of the value, since the default becomes only a starting point.

@@ -110,8 +110,8 @@
                 {
                     var isFirstCreate = viewPort == null;
                     viewPort = CreateThumbnailViewPortViewModel(thumbnailViewPort, ViewName);
-                    // The new wrapper takes the stored tile size so it renders like the previous
-                    // one.
+                    // The new wrapper takes the stored tile size, so a VideoTileStyle set earlier
+                    // applies to it and it renders like the previous one.
                     viewPort.UpdateVideoTileStyle(_videoTileSize);
                     LogInfo($"CreateThumbnailViewPortViewModel End");
                     // The wrapper is bound and reported only once a device id is known;
@@ -143,9 +143,32 @@
     }
 
     /// <summary>
-    /// Default tile: 400x300 video, DPI 1.0, no border, ratio-fit panel, auto tile config.
+    /// Starts as the default tile: 400x300 video, DPI 1.0, no border, ratio-fit panel, auto tile
+    /// config. Setting VideoTileStyle replaces it.
     /// </summary>
     private VideoTileSize _videoTileSize = new VideoTileSize(videoTileConfig: VideoTileConfigHelper.GetVideoTileConfigByType(Common.Enums.VideoTileSizeType.Auto), borderThickness: 0,videoWidth: 400,videoHeight: 300,dpiValue: 1.0f,videoTileType:Common.Enums.VideoTileType.Panel,videoTileDisplayType: Common.Enums.VideoTileDisplayType.RatioFit);
+
+    /// <summary>
+    /// Tile the thumbnail is rendered with. It can be set before or after a participant is shown,
+    /// and it is kept when the participant changes.
+    /// </summary>
+    public VideoTileSize VideoTileStyle
+    {
+        get => _videoTileSize;
+        set
+        {
+            var logInfo = new LogTransInfo();
+            LogInfo($"Start,HasViewPort={viewPort != null}", logInfo);
+
+            _videoTileSize = value;
+            // Uses the field, because reading ViewPort could build a wrapper and send a report.
+            // A wrapper built later takes the stored value inside the ViewPort getter.
+            viewPort?.UpdateVideoTileStyle(_videoTileSize);
+            OnPropertyChanged();
+
+            LogInfo("End", logInfo);
+        }
+    }
 
     public void SetVideoCellBounds(LogTransInfo logTransInfo, bool isMultiple, BoundsSize size)
     {
